When offering a shift goes wrong, the offer screen leaves nothing for a developer to read. A failed load or submit shows the user an error, but no diagnostic output says which shift it was, how long the service took, or whether the call threw. A shift info object that was never assigned looks like any other crash.

Please make the load, submit, cancel and close steps traceable through the platform's standard diagnostic trace, with the shift id and action source each time. The text of the user's message must stay out of it. What the user sees, the analytics events and the navigation must not change.

The offer screen has two service calls, one that loads the shift details and one that sends the offer. In both, the code looks at Success and acts only on the good outcome. On submit, a success gives a SubmitEvent and a toast, while a failure skips that block entirely. On load, a success fills ShiftInfo and a failure goes straight on to CheckResultAsync. The user is told something through BaseApp.ShowError, but a developer reading device output afterwards has nothing from this class to go on.

The analytics events do not close that gap. SubmitEvent is only tracked when the offer succeeds, and CancelEvent only when the user goes through the overridden Back. They count what users do; they are not a sequence of steps with timings. I could add a failure event beside them, but that would change what the analytics side receives, and the need here is diagnosis, not reporting. So the events stay exactly as they are.

There are three ways for a step to go wrong, and today they are hard to tell apart. The service can return a result without success, the call can throw, or the load can succeed and then meet a ShiftInfo that nobody assigned. The last one most likely surfaces as a null reference from the line that calls SetShiftModel, which says little about the real mistake, namely that the caller forgot the assignment. Each of the three should leave its own line, at a severity that fits.

For the output I use Trace from System.Diagnostics. The program probably has some logging service of its own somewhere, but nothing in this class calls one, and guessing at its interface would be worse than using the standard library. Trace also lets a host or a test attach a listener without this class knowing about it. Its methods are conditional on the TRACE symbol, which the usual project settings define for both debug and release builds; that is worth checking in the project, because without it the output silently disappears.

Timing and exception tracing are the same for both calls, so they go into one small generic wrapper that takes the call as a delegate. It writes a start line, awaits the call, and writes the elapsed milliseconds. If the call throws, it writes an error line and rethrows with a bare throw, so the exception type and its stack reach the caller as before. I leave the result type unconstrained on purpose: the wrapper does not look at Success, because the two call sites already do and know better what success means for them.

Suppose ShiftId is 42, the message is "Can swap", and the service answers without success. Under the present code the success block is skipped and there is no trace of it at all. With the new code there is a submit line for shift 42 saying the offer was requested with a message of 8 characters, then a start line, then a line with the elapsed time, then a warning that the call returned without success and no toast was set. After that comes the same CheckResultAsync step as today, which adds its own line when it closes the page.

Now take a load for shift 42 where the details arrive but ShiftInfo is null. Today SetShiftModel is called on null directly. The new code first writes an error saying ShiftInfo was not assigned before loading, and then makes the very same call. I deliberately do not skip the call or return early: swallowing the mistake would leave a blank page in place of a loud failure, and that would be a behaviour change nobody asked for.

The message needs care, because it is free text a user writes to colleagues. Only its length goes out, or the words "no message" when it is null or empty, which is the same test SubmitEvent already applies. The same concern shapes the error line for a thrown exception: it carries the exception's type name but not its text, since a service exception could conceivably quote the request back. The exception itself still travels on with everything in it, so whoever handles it loses nothing.

Closing is the other part that is awkward to follow. The page can leave through the overridden Back, which tracks a cancel, or through base.Back in CheckResultAsync, which does not. I trace them as separate steps, cancel and close. On the cancel line I also include the message description, because it shows whether the user abandoned something already typed.

In the close path, the page underneath may be removed on the main thread before base.Back runs. The removal is an async lambda handed to BeginInvokeOnMainThreadAsync, and whether that helper waits for the lambda to finish depends on its signature, which still has to be checked. I put one line after RemovePenultimate completes and another right before base.Back. If the two ever appear in the wrong order, the output shows it without anyone having to reproduce the navigation by hand. The closing line also states the value of IsNeedSkipPrevPage.

Every line gets the same prefix: class name, step, shift id and action source. Building that in one place keeps the format uniform and means a search on the shift id finds a whole flow. The step names are constants, since submit and load are each used several times and a typo would split a flow in two.

Nothing that others rely on moves. OfferPage is built on this view model as its type argument, and the shift job tests obtain it as a screen; all the new members are private, so both keep compiling as they are. The service calls receive the same arguments at the same moment, because the wrapper invokes the delegate straight away, and the await still uses ConfigureAwait(false).

A test can attach a TraceListener and pin a few things down. A submit that returns without success should give one warning naming the shift. A service call that throws should give one error and let the same exception instance through. A load without ShiftInfo should give the error before it fails. Most importantly, a submit with a distinctive message should produce output that contains its length and nowhere the message itself. Elapsed times should not be asserted beyond being present, since they vary from run to run.

@@ -3,8 +3,11 @@
  * shift details into ShiftInfo, which must be assigned before loading. SubmitCommand sends the
  * offer and sets a success toast. Both load and submit pass their result to CheckResultAsync,
  * which shows any error and navigates back. For a load, it navigates back only on failure; for a
- * submit, it always does.
+ * submit, it always does. The steps of both flows go to the diagnostic trace with the shift id and
+ * the action source. The text of the message is never traced, only its length.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
@@ -29,6 +32,12 @@
 	{
 		#region Fields
 
+		// Step names in the trace, so that all lines of one flow can be found together.
+		private const string LoadStep = "load";
+		private const string SubmitStep = "submit";
+		private const string CancelStep = "cancel";
+		private const string CloseStep = "close";
+
 		private ICommand _submitCommand;
 
         private MyScheduleService MyScheduleService { get; } = IoC.Container.Resolve<MyScheduleService>();
@@ -53,13 +62,19 @@
 		                                 (_submitCommand = new ThreadSafeCommand(async () =>
 		                                 {
 			                                 IsLoading = true;
-			                                 var result = await MyScheduleService.OfferShiftAsync(ShiftId, Message).ConfigureAwait(false);
+			                                 TraceInfo(SubmitStep, $"offer requested with {DescribeMessage()}");
+			                                 var result = await TraceCallAsync(SubmitStep, () => MyScheduleService.OfferShiftAsync(ShiftId, Message)).ConfigureAwait(false);
 			                                 if (result.Success)
 			                                 {
 				                                 // The last argument records whether the user wrote a
 				                                 // message.
 				                                 AnalyticsService.TrackEvent(new SubmitEvent(ActionObject.Offer, ShiftId, !string.IsNullOrEmpty(Message)));
 				                                 ShiftActionsHelper.SetToastMessage(ActionSource, Labels.OfferSuccess);
+				                                 TraceInfo(SubmitStep, "offer accepted, success toast set");
+			                                 }
+			                                 else
+			                                 {
+				                                 TraceWarning(SubmitStep, "service call returned without success, no toast set");
 			                                 }
 
 			                                 // The default isNeedNavigationBack is true, so the
@@ -88,20 +103,79 @@
         /// </summary>
         public override void Back()
         {
+            TraceInfo(CancelStep, $"page left by the user with {DescribeMessage()}");
             AnalyticsService.TrackEvent(new CancelEvent(ActionObject.Offer, ShiftId));
             base.Back();
         }
 
 		protected override async Task PopulateDataAsync()
 		{
-			var getShiftDetailsResult = await MyScheduleService.GetShiftDetailsAsync(ShiftId).ConfigureAwait(false);
+			var getShiftDetailsResult = await TraceCallAsync(LoadStep, () => MyScheduleService.GetShiftDetailsAsync(ShiftId)).ConfigureAwait(false);
 			if (getShiftDetailsResult.Success)
 			{
+				if (ShiftInfo == null)
+				{
+					// Name the caller's mistake here, before the call below fails on it.
+					TraceError(LoadStep, "ShiftInfo was not assigned before loading");
+				}
+
 				ShiftInfo.SetShiftModel(getShiftDetailsResult.Data);
+				TraceInfo(LoadStep, "shift details loaded into ShiftInfo");
+			}
+			else
+			{
+				TraceWarning(LoadStep, "service call returned without success");
 			}
 
 			// Navigates back only when the details could not be loaded.
 			await CheckResultAsync(getShiftDetailsResult, !getShiftDetailsResult.Success).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Runs a service call and traces its start and duration. An exception is traced by type only,
+		/// because its text could repeat the user's message, and is then passed on unchanged.
+		/// </summary>
+		private async Task<TResult> TraceCallAsync<TResult>(string step, Func<Task<TResult>> call)
+		{
+			TraceInfo(step, "service call started");
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				var result = await call().ConfigureAwait(false);
+				TraceInfo(step, $"service call returned after {stopwatch.ElapsedMilliseconds} ms");
+				return result;
+			}
+			catch (Exception ex)
+			{
+				TraceError(step, $"service call threw {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms");
+				throw;
+			}
+		}
+
+		private void TraceInfo(string step, string text)
+		{
+			Trace.TraceInformation(FormatTrace(step, text));
+		}
+
+		private void TraceWarning(string step, string text)
+		{
+			Trace.TraceWarning(FormatTrace(step, text));
+		}
+
+		private void TraceError(string step, string text)
+		{
+			Trace.TraceError(FormatTrace(step, text));
+		}
+
+		private string FormatTrace(string step, string text)
+		{
+			return $"{nameof(OfferViewModel)} {step}: shift {ShiftId}, source {ActionSource}, {text}";
+		}
+
+		private string DescribeMessage()
+		{
+			// The message is the user's own text, so only its length may be traced.
+			return string.IsNullOrEmpty(Message) ? "no message" : $"a message of {Message.Length} characters";
 		}
 
 		private async Task CheckResultAsync(Common.Infrastructure.DataServices.ServiceResult result, bool isNeedNavigationBack = true)
@@ -117,9 +191,11 @@
 					await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
 					{
 						await Nav.Instance.RemovePenultimate().ConfigureAwait(false);
+						TraceInfo(CloseStep, "page below this one removed");
 					}).ConfigureAwait(false);
 				}
 
+				TraceInfo(CloseStep, $"navigating back, {nameof(IsNeedSkipPrevPage)} is {IsNeedSkipPrevPage}");
 				base.Back();
 			}
 		}
